Fence posts can be given the wrong pieces. When a fence piece sits just on the other side of the zero direction from its post, every post around the ring takes its neighbour's piece, so the whole fence is drawn one step out. Each post should get the piece that stands closest to it around the ring. Fences that already pair up correctly must keep the same pieces.

FencePiece sorts the posts by angle, sorts the pieces by angle, and gives the i-th post the i-th piece. That is only sound if both lists start at the same place on the ring. RingAngle folds every angle into one turn beginning at +z, so the start is a hard cut. A post at 0 sorts first, while its own piece at 359 sorts last, although they are one degree apart. Nothing in the pairing notices this, and one item crossing the cut displaces all the others.

Take four posts at 0, 90, 180 and 270, with pieces centred at 359, 89, 179 and 269. The sorted pieces are 89, 179, 269, 359, so today the post at 0 gets the piece at 89, the post at 90 gets the one at 179, and so on: every pair is 89 degrees apart. The angles come from Atan2 on computed positions, and piece centres probably come from mesh bounds, so a small deviation at the cut is quite plausible. For recipe 7 the drawing code takes its piece index from FencePiece, so a wrong answer puts the wrong mesh on the post.

I could snap angles near 360 back to 0, or move the cut elsewhere, but the first needs an arbitrary tolerance and the second only relocates the weak spot. Picking the nearest piece for each post separately could hand one piece to two posts. The sorted order itself is fine; only the starting point is in doubt. So I keep both sorts and try each rotation of the pieces against the posts, adding up the gaps measured the short way round, and keep the rotation with the smallest sum. In the example, rotation 0 costs 356 and rotation 3 costs 4, so the post at 0 gets the piece at 359. A rotation of a permutation is still a permutation, so no piece is used twice.

Rotation 0 is tried first and is replaced only by a clearly smaller sum, so pieces at 1, 91, 181 and 271 keep today's pairing. Absent pieces carry a sort key of 1e9 or more, which is no angle, so they must not count towards the sum. Each rotation uses every present piece exactly once, which keeps the sums comparable. If the piece at 0 is absent, the present ones at 90, 180 and 270 now land on their own posts and the post at 0 gets the empty slot, where today all of them slide down by one. With no posts the loops do nothing and the order is empty.

The work is quadratic in the post count, but it runs only when the order is built, and the result goes into _fence. A test should pin down the pairing with a piece just below 360, the unchanged case just above 0, an absent piece, and that the answers for all posts are distinct. The summary on FencePiece also has to mention the rotation, since plain sorted pairing no longer describes it.

@@ -342,7 +342,8 @@
 
         /// <summary>The fence order for n posts, cached per variant: the posts sorted by
         /// angle around the thing's centre are paired with the fence pieces sorted by
-        /// angle around the kit's origin (ties by index). Returns the piece for post p
+        /// angle around the kit's origin (ties by index), the pieces rotated along the
+        /// ring to where they lie closest to the posts. Returns the piece for post p
         /// (p itself when out of range).</summary>
         public static int FencePiece(ValeShared v, int variant, int p, int n)
         {
@@ -373,9 +374,11 @@
                 }
                 Array.Sort(ang, tie); Array.Sort(dfb, slot);
                 var o = new int[n];
-                // The i-th post by angle is paired with the i-th piece by angle, so the map is a
-                // permutation of 0..n−1.
-                for (int p2 = 0; p2 < n; p2++) o[tie[p2]] = slot[p2];
+                // Both rings are in angle order, but a post and its piece may fall on either side
+                // of the 0°/360° cut, so the pieces are rotated to the closest fit first. The map
+                // stays a permutation of 0..n−1.
+                int shift = RingShift(ang, dfb);
+                for (int p2 = 0; p2 < n; p2++) o[tie[p2]] = slot[(p2 + shift) % n];
                 _fence[vi] = o;
             }
             return p < 0 || p >= _fence[vi].Length ? p : _fence[vi][p];
@@ -386,6 +389,30 @@
             // 0° is +z, and angles then run toward −x; the result is kept in [0, 360).
             double d = Math.Atan2(z, x) * (180 / Math.PI) - 90;
             d %= 360; return d < 0 ? d + 360 : d;
+        }
+
+        /// <summary>How far to rotate the sorted piece angles so that they lie closest to
+        /// the sorted post angles: the least sum of gaps, each taken the short way round.
+        /// Equal sums keep the smallest rotation.</summary>
+        static int RingShift(double[] posts, double[] pieces)
+        {
+            int n = posts.Length, best = 0;
+            double least = double.MaxValue;
+            for (int s = 0; s < n; s++)
+            {
+                double sum = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double a = pieces[(i + s) % n];
+                    // A missing piece is keyed 1e9 and up, which is no angle, so it has no say.
+                    if (a >= 1e9) continue;
+                    double gap = Math.Abs(a - posts[i]);
+                    sum += Math.Min(gap, 360 - gap);
+                }
+                // The margin keeps rounding noise from displacing an earlier, equal rotation.
+                if (sum < least - 1e-6) { least = sum; best = s; }
+            }
+            return best;
         }
 
         // ------------------------------ placement ------------------------------
